A saved progress record is only repaired properly when its lists are empty. If a save holds a partly filled list of mode progress, best scores, secrets or achievement stats, reading or writing a later entry throws. A short unlock or level-played list gets a whole extra set of entries appended and ends up longer than it should be. Any short list should be completed to its proper length with the usual unset values, keeping every stored entry where it is. Full or overlong lists, the save layout and all results for complete records must stay as they are.

The record keeps six lists, and each accessor repairs its own list before it indexes into it. The repair is written two different ways, and neither copes with a list that is partly filled. Mode progress, best scores, secrets and achievement stats are initialised only when Count is 0. The unlock and level-played lists are initialised whenever Count is below NUM_ENTERABLES, but the initialiser always appends a full set without looking at what is already there.

The first form is the one that hurts a player. Take a record whose best score list holds 32 entries, enough for the normal levels and nothing more. GetHighestScoreAchieved(40) sees a Count of 32, skips the initialiser and indexes position 40, which throws ArgumentOutOfRangeException. What I want is for the list to grow to NUM_LEVELS, with -1 in every new position, so that the same call returns -1, the value that already means no result yet.

Achievement stats are the most likely place for this to happen in practice. Their length comes from AchievementType.NUM_TROPHIES, so it moves whenever a trophy is added to the enum. A save written before that holds one entry fewer than the game expects, and the Count == 0 test never notices. The rest of the program reads the Veteran stat and submits PulseKing kill counts through these accessors, so a short list probably surfaces in the middle of play rather than at load.

The second form does not throw, but it leaves the list the wrong size. With 10 unlock entries present, InitUnlockSeen adds 76 more and the list ends at 86. The first ten values stay at their positions, and the positions after them read false, so the answers in the valid range are right. The ten surplus entries serve nothing, though, and they probably go into the save file with the rest. With the new lines the same list receives 66 entries and stops at 76.

The cause is the same in both cases: the code asks whether a list needs filling and then fills it without regard to how much is missing. The rule I want is a single one, namely to add the unset value until the list reaches its length. That rule covers the empty list, the short list and the full list without separate branches, so I put it in one generic helper, FillSlots, which takes the list, the length and the unset value.

Changing the four Count == 0 tests to a less-than comparison is the smaller step, but by itself it only spreads the overshoot to more lists. Starting each initialiser's loop at the current Count fixes that too, yet it still leaves sixteen accessors that each have to remember the test and the matching initialiser. That repetition is what lets the two forms differ, so I prefer to remove it.

Each list therefore gets one private method, such as UnlockSeenSlots or HighestScoreSlots, which tops the list up and returns it. The accessors go through that method and no longer test a Count or call an initialiser. A new accessor written in the same way cannot pick the wrong test, because there is no test left for it to pick.

It matters that the helper works on the existing list and returns that same object. If it built a padded copy, SetUnlockSeen would write true into something the record does not own and the flag would be lost. Because the returned list is the field's own list, an assignment through it lands in the record exactly as it does today.

Filling the lists in the constructor looks simpler still, but I avoid it. The lists are exposed as public properties, and a loader that reads a saved record probably creates the object first and then either adds to those lists or replaces them. In the first case prefilled entries would push the saved ones to the wrong positions, and in the second the short list would simply come back. Filling at the point of access is correct whichever way the loader behaves.

The new methods are private and are methods rather than properties, so they add nothing to the record's public data. The six list properties are left as they are, and so is the meaning of each position. The only difference a save can show is the number of entries in a list that was short to begin with. The two constants I add, NUM_PROGRESS_MODES and NOT_SET, are private as well and stand for the 6 and -1 that the code already uses.

Lists that are too long deserve a decision. A record that has been through the present code may already carry 86 unlock entries. I leave such a list alone: its valid positions are correct, and cutting stored data in order to tidy it is a risk with no gain for the player. One small consequence follows for lists that are still short. Position 80 happens to read false today after ten entries have grown to 86, whereas it will be out of range at 76. An empty list already ends at 76 and rejects that position, so the new behaviour is the consistent one.

Several rules must survive the rewrite. Modes above 5 still read 0, and writes to them are still dropped; the comparison becomes less than NUM_PROGRESS_MODES, which is the same bound. The first score for a level is always stored, and afterwards only a smaller value other than -1 replaces it. Achievement stats still only rise. An index outside a complete list still throws, because hiding a bad index would be a different change.

GetNumTopScores benefits as well. It walks all 32 normal levels, so a score list with 20 entries throws today when the loop reaches position 20. After the change the missing levels hold -1, they do not equal 0, and the method returns the number of perfect scores among the 20 that are stored.

A test should assign short lists through the public properties and check three things: the stored entries keep their positions, the missing ones read as unset, and Count equals the expected length after one access. Ten unlock flags with position 3 set to true make a good case, since position 3 must stay true, position 75 must read false and Count must be 76. A second case should write past the old end, for example a score of 2 at position 40 of a 32-entry list, and read it back. An 86-entry list should keep its Count, and an empty record should behave exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Stores one player's progress and wraps it in a singleton backed by an XBoxScoreTracker. Each
- * ProgressRecord list fills itself with default entries the first time an accessor finds it empty
- * or short. Every record has the same key and group, so the tracker holds at most one. Progress
+ * ProgressRecord list is topped up with default entries, to its full length and no further, when
+ * an accessor finds it empty or short; entries already stored keep their positions. Every record
+ * has the same key and group, so the tracker holds at most one. Progress
  * hands that record out through GetProgress and writes it back through SubmitProgress and
  * SaveData. GetProgressIndex maps a mode and level to an index into the per-level lists.
  */
@@ -61,6 +62,17 @@
 		public const int NUM_ENTERABLES = 76;
 		public const int NUM_SECRETS = 4;
 
+		/// <summary>
+		/// Progress is kept for the mode values 0 through 5 only, with one slot for each.
+		/// </summary>
+		private const int NUM_PROGRESS_MODES = 6;
+
+		/// <summary>
+		/// What a level's score slot holds until a result is submitted for it, and what a mode's
+		/// slot holds until progress is set for that mode.
+		/// </summary>
+		private const int NOT_SET = -1;
+
 		public int GetOverallProgress()
 		{
 			return GetModeProgress(GameMode.Normal);
@@ -68,118 +80,87 @@
 
 		public int GetModeProgress(GameMode m)
 		{
-			// An empty list gets six -1 entries, one for each mode value from 0 through 5.
-			if(m_modeProgress.Count == 0)
-				InitProgress();
+			List<int> slots = ModeProgressSlots();
 
 			// Modes above 5 have no slot and read 0, while modes in range that were never set read
-			// -1.
-			if((int)m <= 5)
-				return m_modeProgress[(int)m];
+			// NOT_SET.
+			if((int)m < NUM_PROGRESS_MODES)
+				return slots[(int)m];
 			else
 				return 0;
 		}
 
 		public void SetModeProgress(GameMode m, int l)
 		{
-			if(m_modeProgress.Count == 0)
-				InitProgress();
+			List<int> slots = ModeProgressSlots();
 
 			// Writes for modes above 5 are dropped.
-			if((int)m <= 5)
-				m_modeProgress[(int)m] = l;
+			if((int)m < NUM_PROGRESS_MODES)
+				slots[(int)m] = l;
 		}
 
 		public bool GetUnlockSeen(int index)
 		{
-			// A list shorter than NUM_ENTERABLES gets 76 false entries appended, so 10 existing
-			// entries become 86, with the original ten kept at indices 0-9.
-			if(m_unlockSeen.Count < NUM_ENTERABLES)
-				InitUnlockSeen();
-
-			return m_unlockSeen[index];
+			return UnlockSeenSlots()[index];
 		}
 
 		public void SetUnlockSeen(int index)
 		{
-			if(m_unlockSeen.Count < NUM_ENTERABLES)
-				InitUnlockSeen();
-
-			m_unlockSeen[index] = true;
+			UnlockSeenSlots()[index] = true;
 		}
 
 		public void ResetUnlockSeen(int index)
 		{
-			if(m_unlockSeen.Count < NUM_ENTERABLES)
-				InitUnlockSeen();
-
-			m_unlockSeen[index] = false;
+			UnlockSeenSlots()[index] = false;
 		}
 
 		public bool GetLevelPlayed(int index)
 		{
-			if (m_levelPlayed.Count < NUM_ENTERABLES)
-				InitLevelPlayed();
-
-			return m_levelPlayed[index];
+			return LevelPlayedSlots()[index];
 		}
 
 		public void SetLevelPlayed(int index)
 		{
-			if (m_levelPlayed.Count < NUM_ENTERABLES)
-				InitLevelPlayed();
-
-			m_levelPlayed[index] = true;
+			LevelPlayedSlots()[index] = true;
 		}
 
 		public void ResetLevelPlayed(int index)
 		{
-			if (m_levelPlayed.Count < NUM_ENTERABLES)
-				InitLevelPlayed();
-
-			m_levelPlayed[index] = false;
+			LevelPlayedSlots()[index] = false;
 		}
 
 		public bool GetTopScoreAchieved(int index)
 		{
-			if (m_highestScoreAchieved.Count == 0)
-				InitHighestScoreAchieved();
-
-			// A top score means a par difference of exactly 0, so an unset level holding -1 does
-			// not count.
-			return m_highestScoreAchieved[index] == 0;
+			// A top score means a par difference of exactly 0, so an unset level holding NOT_SET
+			// does not count.
+			return HighestScoreSlots()[index] == 0;
 		}
 
 		public int GetHighestScoreAchieved(int index)
 		{
-			if (m_highestScoreAchieved.Count == 0)
-				InitHighestScoreAchieved();
-
-			return m_highestScoreAchieved[index];
+			return HighestScoreSlots()[index];
 		}
 
 		public void SetHighestScoreAchieved(int index, int trophy)
 		{
-			if (m_highestScoreAchieved.Count == 0)
-				InitHighestScoreAchieved();
-
-			// -1 marks no result yet, so the first submission is always stored. After that, only a
-			// smaller non-negative value replaces it: with 3 stored, submitting 1 stores 1, while
-			// submitting 5 or -1 keeps 3.
-			if (m_highestScoreAchieved[index] == -1 || (trophy != -1 && trophy < m_highestScoreAchieved[index]))
-				m_highestScoreAchieved[index] = trophy;
+			List<int> slots = HighestScoreSlots();
+
+			// NOT_SET marks no result yet, so the first submission is always stored. After that,
+			// only a smaller non-negative value replaces it: with 3 stored, submitting 1 stores 1,
+			// while submitting 5 or -1 keeps 3.
+			if (slots[index] == NOT_SET || (trophy != NOT_SET && trophy < slots[index]))
+				slots[index] = trophy;
 		}
 
 		public int GetNumTopScores()
 		{
-			if (m_highestScoreAchieved.Count == 0)
-				InitHighestScoreAchieved();
+			List<int> slots = HighestScoreSlots();
 
 			int score = 0;
 			// Only the 32 normal levels are counted, and indices 32-63 are skipped.
 			for(int i = 0; i < NUM_NORMAL_LEVELS; ++i)
 			{
-				if(m_highestScoreAchieved[i] == 0)
+				if(slots[i] == 0)
 					score++;
 			}
 			return score;
@@ -187,36 +168,26 @@
 
 		public bool GetSecretCollected(int secret)
 		{
-			if (m_secretCollected.Count == 0)
-				InitSecretCollected();
-
-			return m_secretCollected[secret];
+			return SecretCollectedSlots()[secret];
 		}
 
 		public void SetSecretCollected(int secret)
 		{
-			if (m_secretCollected.Count == 0)
-				InitSecretCollected();
-
-			m_secretCollected[secret] = true;
+			SecretCollectedSlots()[secret] = true;
 		}
 
 		public int GetAchievementStat(AchievementType type)
 		{
-			if (m_achievementStat.Count == 0)
-				InitAchievementStat();
-
-			return m_achievementStat[(int)type];
+			return AchievementStatSlots()[(int)type];
 		}
 
 		public void SetAchievementStat(AchievementType type, int value)
 		{
-			if (m_achievementStat.Count == 0)
-				InitAchievementStat();
+			List<int> slots = AchievementStatSlots();
 
 			// Stats only rise, so an equal or lower value leaves the stored one unchanged.
-			if (value > m_achievementStat[(int)type])
-				m_achievementStat[(int)type] = value;
+			if (value > slots[(int)type])
+				slots[(int)type] = value;
 		}
 
 		public override int CompareTo(object other)
@@ -226,41 +197,72 @@
 			return 1;
 		}
 
-		private void InitProgress()
-		{
-			for (int i = 0; i <= 5; ++i)
-				m_modeProgress.Add(-1);
-		}
-
-		private void InitUnlockSeen()
-		{
-			for (int i = 0; i < NUM_ENTERABLES; ++i)
-				m_unlockSeen.Add(false);
-		}
-
-		private void InitLevelPlayed()
-		{
-			for (int i = 0; i < NUM_ENTERABLES; ++i)
-				m_levelPlayed.Add(false);
-		}
-
-		private void InitHighestScoreAchieved()
-		{
-			for (int i = 0; i < NUM_LEVELS; ++i)
-				m_highestScoreAchieved.Add(-1);
-		}
-
-		private void InitSecretCollected()
-		{
-			for (int i = 0; i < NUM_SECRETS; ++i)
-				m_secretCollected.Add(false);
-		}
-
-		private void InitAchievementStat()
-		{
-			// One zeroed slot for each AchievementType value below NUM_TROPHIES.
-			for (int i = 0; i < (int)AchievementType.NUM_TROPHIES; ++i)
-				m_achievementStat.Add(0);
+		/// <summary>
+		/// Tops a list up to the given length with its unset value and returns that same list, so
+		/// that writes through the result land in the record. Stored entries keep their positions:
+		/// 10 entries with a length of 76 gain 66 more. A list that is already long enough, or
+		/// longer, is left alone.
+		/// </summary>
+		private static List<T> FillSlots<T>(List<T> slots, int length, T unset)
+		{
+			while (slots.Count < length)
+				slots.Add(unset);
+
+			return slots;
+		}
+
+		// The accessors above reach their lists only through the methods below. The lists are not
+		// filled in the constructor, because a loader that adds saved entries to them would then
+		// put those entries after the defaults.
+
+		/// <summary>
+		/// One slot for each mode value from 0 through 5, NOT_SET until progress is set.
+		/// </summary>
+		private List<int> ModeProgressSlots()
+		{
+			return FillSlots(m_modeProgress, NUM_PROGRESS_MODES, NOT_SET);
+		}
+
+		/// <summary>
+		/// One slot for each enterable, false until its unlock text has been seen.
+		/// </summary>
+		private List<bool> UnlockSeenSlots()
+		{
+			return FillSlots(m_unlockSeen, NUM_ENTERABLES, false);
+		}
+
+		/// <summary>
+		/// One slot for each enterable, false until it has been played.
+		/// </summary>
+		private List<bool> LevelPlayedSlots()
+		{
+			return FillSlots(m_levelPlayed, NUM_ENTERABLES, false);
+		}
+
+		/// <summary>
+		/// One slot for each level, NOT_SET until a result is submitted. Overworld maps, credits
+		/// and options have no score slot.
+		/// </summary>
+		private List<int> HighestScoreSlots()
+		{
+			return FillSlots(m_highestScoreAchieved, NUM_LEVELS, NOT_SET);
+		}
+
+		/// <summary>
+		/// One slot for each secret, false until it is collected.
+		/// </summary>
+		private List<bool> SecretCollectedSlots()
+		{
+			return FillSlots(m_secretCollected, NUM_SECRETS, false);
+		}
+
+		/// <summary>
+		/// One slot for each AchievementType value below NUM_TROPHIES, starting at zero. A save
+		/// with fewer stats than that gains zeroed slots for the missing ones.
+		/// </summary>
+		private List<int> AchievementStatSlots()
+		{
+			return FillSlots(m_achievementStat, (int)AchievementType.NUM_TROPHIES, 0);
 		}
 
 		public override string GetKeyIdentifier()
